The One Key importer silently loses data in the extra columns after the password. A column that is not in "Name-Value" form, such as free text with no dash, is dropped without a trace. If a row has more than one "Multiline text" entry, only the last one survives, because each replaces the notes set by the one before. A column that starts with a dash turns into a field with an empty name. All of this text should end up on the imported card, in the order it appears in the row. Otherwise users lose details they had stored in One Key.

Today AddLine walks every column after PASWORD_INDEX and looks for the first '-'. If there is none, the column is skipped: the `if (separator != -1)` branch has no else. If the name part is "Multiline text", the value goes straight into `builder.SetNotes(fieldValue)`. Otherwise the pair becomes a field through AddField with GuessFieldType. Nothing is ever lost on purpose, but three paths lose it anyway.

The first path is a column with no dash at all. "security answer" or a bare number takes the `separator == -1` path and disappears. The export has no other place where such text could be, so once the import finishes the text is gone from the card.

The second path is repeated notes. SetNotes is called once per "Multiline text" column, and as a builder setter it very probably overwrites rather than appends. Two such columns therefore leave only the last value on the card. The code gives no sign that the earlier value was meant to be thrown away.

The third path is a column that starts with '-'. IndexOf returns 0, which passes the `!= -1` test. The name is then `Substring(0, 0)`, the empty string, and the card gains a field with no label. The user sees a value with nothing to say what it is.

The outcome I want is that everything in the row reaches the card. Real Name-Value pairs stay fields exactly as they are now. Everything else that carries text goes into the notes, and all note text is kept in column order. So I collect notes into a `List<string>` during the loop and call SetNotes once after it, joined by a separator. That needs `using System.Collections.Generic;`. I also add a small constant NOTES_SEPARATOR next to the column indices, so the joining character is named in one place rather than buried in the call.

I considered turning the stray columns into fields instead, with some placeholder name such as the column position. That would mean inventing field names and calling GuessFieldType on a name that means nothing. The export gives these columns no name, so notes are the honest place for them. I also considered appending to notes as I go by reading back what was set. The builder probably has no getter for that, and collecting locally is simpler and does not depend on how SetNotes behaves.

For the dash test I change `separator != -1` to `separator > 0`. A leading dash then no longer produces a nameless field, and the whole column, dash included, goes to the notes. A column like "PIN-1234" still has its separator at 3 and is handled as before. "Code-a-b" still splits at the first dash into "Code" and "a-b". The existing comment about splitting needs rewording, because it says columns with no '-' are skipped, which will no longer be true. The comment on "Multiline text" also changes from "becomes the card's notes" to "goes to the card's notes". The file header describing AddLine gets a sentence about the new handling too.

Empty columns need care. A trailing ';' in a row makes TextFieldParser return an empty last field. Today that field has no dash and is skipped. I keep it skipped, and also skip whitespace-only columns, using `string.IsNullOrWhiteSpace`. Without that, nearly every card would get blank lines in its notes. A "Multiline text-" entry with an empty value still adds an empty string, exactly as today's SetNotes("") would. With a single such column the result is unchanged.

Backward behaviour for the common case stays the same. A row with one "Multiline text" column and only well-formed other columns ends with `notes` holding that one value. Joining a single element gives the value unchanged, and SetNotes receives the same string it gets now. A row with no note material never calls SetNotes, which also matches the current code, since today SetNotes is only reached inside the "Multiline text" branch. Cards without notes therefore keep whatever default the builder has.

For the separator I use "\n". Multiline text coming from the export probably already uses plain line feeds inside a quoted field. Mixing in Environment.NewLine would leave CRLF and LF in the same note on Windows. Whether the note editor cares still has to be checked, but a single newline style is the safer choice.

Take the example row "Work;Mail;bob;pw;PIN-1234;Multiline text-first;Multiline text-second;security answer". Today the card gets login "bob", password "pw", a PIN field with "1234", and notes "second". Both "first" and "security answer" are lost. With the new lines the fields are the same, and the notes become "first\nsecond\nsecurity answer". A second example, "Bank;Card;;;-0000;", today adds a field with an empty name and value "0000" and ignores the trailing empty column. With the new lines there is no such field, and the notes are "-0000".

Tests should pin down the following. A lone "Multiline text" still produces exactly that note. Two such columns are joined in order. A dash-less column lands in the notes. A leading-dash column lands in the notes whole and adds no field. Empty and whitespace-only trailing columns add nothing. Rows shorter than the password column still produce no card, since the `okFields.Length > PASWORD_INDEX` guard is untouched. Label, color and the login and password fields are outside this change and keep their current behaviour.

@@ -3,6 +3,8 @@
  * After the header line, each row holds the label, title, username and password, then optional
  * "Name-Value" columns. AddLine builds a card with login and password fields and colors it by the
  * label name. It turns the extra columns into fields or notes and attaches a label with that name.
+ * Extra columns that are not "Name-Value" pairs are kept as lines of the notes, together with every
+ * "Multiline text" entry, in column order.
  * Rows that throw are logged through D.Error and skipped.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -10,6 +12,7 @@
 using TallaTec.Strings;
 using TallaTec.Support;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,6 +39,11 @@
         private const int TITLE_INDEX = 1;
         private const int USERNAME_INDEX = 2;
         private const int PASWORD_INDEX = 3;
+
+        /// <summary>
+        /// Joins the pieces of text collected for the card's notes.
+        /// </summary>
+        private const string NOTES_SEPARATOR = "\n";
 
         public override string Name => NAME;
 
@@ -85,26 +93,40 @@
                     .ResetUseWebsiteIcon();
                 builder.AddField(StringModel.GetString("login_field"), okFields[USERNAME_INDEX], "login");
                 builder.AddField(StringModel.GetString("password_field"), okFields[PASWORD_INDEX], "password");
+                // Notes are gathered in column order and set once after the loop, so neither a
+                // second "Multiline text" entry nor a free-text column replaces what came before.
+                var notes = new List<string>();
                 for (int i = PASWORD_INDEX + 1; i < okFields.Length; i++)
                 {
                     // Each extra column is split at its first '-'. "PIN-1234" gives name "PIN" and
-                    // value "1234", and "Code-a-b" gives "Code" and "a-b". Columns with no '-' are
-                    // skipped.
-                    int separator = okFields[i].IndexOf('-');
-                    if (separator != -1)
+                    // value "1234", and "Code-a-b" gives "Code" and "a-b". Columns with no '-', or
+                    // with nothing before it, are kept whole as a line of the notes; empty columns
+                    // are skipped.
+                    string column = okFields[i];
+                    int separator = column.IndexOf('-');
+                    if (separator > 0)
                     {
-                        string fieldName = okFields[i].Substring(0, separator);
-                        string fieldValue = okFields[i].Substring(separator + 1);
-                        // The "Multiline text" entry becomes the card's notes instead of a field.
+                        string fieldName = column.Substring(0, separator);
+                        string fieldValue = column.Substring(separator + 1);
+                        // The "Multiline text" entry goes to the card's notes instead of a field.
                         if (fieldName == "Multiline text")
                         {
-                            builder.SetNotes(fieldValue);
+                            notes.Add(fieldValue);
                         }
                         else
                         {
                             builder.AddField(fieldName, fieldValue, GuessFieldType(fieldName));
                         }
                     }
+                    else if (!string.IsNullOrWhiteSpace(column))
+                    {
+                        notes.Add(column);
+                    }
+                }
+
+                if (notes.Count > 0)
+                {
+                    builder.SetNotes(string.Join(NOTES_SEPARATOR, notes));
                 }
 
                 int labelId = AddLabel(database, okFields[LABEL_INDEX]);
